A film whose small cover address is empty, or whose small cover cannot be downloaded, is reported as having no cover at all, even when its source also gave a big cover. The film info view then has no picture to show. When the small cover cannot be had, the film should offer the big one instead, and report an error only if neither can be loaded.

RequestSmallLogo looks only at _SmallCoverUrl. If that is empty, it raises SmallLogoLoaded at once with err set to true. If the address is there but the download yields null or no bytes, the state goes back to None and the event again reports an error. _BigCoverUrl plays no part in either case, although at least one source fills it in when it reads film details. The left menu info model subscribes to this event and calls RequestSmallLogo(false), so a film with only a usable big cover gives it an error.

The simplest remedy would be to pick the address once, at the top, but that covers only the empty one and leaves a dead small address as it is today. I prefer to split the work. RequestSmallLogo decides which address comes first and which is the spare, and a private LoadSmallLogo does the cache lookup and download for one address. When the download gives nothing and a spare exists, it runs again for the spare, with no further spare, so there are at most two attempts. Each cover goes through the same lookup under its own address, so the big image should not end up stored as if it were the small one. The price is that a later request tries the dead small address again before it reaches the big cover. I accept that, because it lets the small cover come back once its server works.

Take a film with an empty small address and a big address "b.jpg". The present lines raise (true, null, false, null). With the change, "b.jpg" becomes the first address, and if it is already in the cache folder and force is false, the event carries err false, the cached file name and async false. Now take "s.jpg" failing to download with "b.jpg" in the cache. Today the result is (true, null, true, null). Afterwards it is err false with the name of the cached big cover and async true. That last value is why the cache branch can no longer pass a fixed false: the answer really does arrive later than the request.

The waiting state needs some care. It is already None when the spare attempt starts, so another request may slip in and set Waiting first. The spare attempt then returns silently, but the other request goes through the same two steps and raises the event at its end, so subscribers still get an answer. If both addresses are the same, the spare is dropped, since repeating the same failed download is pointless. The force flag is passed on, so a forced request does not settle for a cached big cover either.

Tests should pin down both addresses empty, which still gives an immediate error, an empty small address with a cached big cover, and a failing small address with a cached big cover, including the async value. They should also check that two failing addresses raise exactly one error, and that a small cover that loads never leads to a request for the big one. The comments on the event, the method and the lock have to mention the big cover as well.

@@ -31,8 +31,8 @@
         public delegate void SmallLogoLoadedHandler(bool err, string fname, bool async, byte[] imageFromUrl);
 
         /// <summary>
-        /// Raised by RequestSmallLogo when the small cover is there (at once from the cache, or
-        /// after its download).
+        /// Raised by RequestSmallLogo when the small cover, or the big one in its place, is there
+        /// (at once from the cache, or after its download).
         /// </summary>
         public event SmallLogoLoadedHandler SmallLogoLoaded;
 
@@ -44,17 +44,35 @@
         }
 
         /// <summary>
-        /// Asks for the small cover (_SmallCoverUrl); SmallLogoLoaded tells the result: at once
+        /// Asks for the small cover (_SmallCoverUrl), or for the big one (_BigCoverUrl) when there
+        /// is no small cover or it cannot be loaded; SmallLogoLoaded tells the result: at once
         /// when the cover is in the cache folder (unless force), else after its download.
         /// </summary>
         public void RequestSmallLogo(bool force)
         {
             string url = _SmallCoverUrl;
+            string spareUrl = _BigCoverUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = spareUrl;
+                spareUrl = null;
+            }
             if (string.IsNullOrEmpty(url))
             {
                 RaiseSmallLogoLoaded(true, null, false, null);
                 return;
             }
+            if (spareUrl == url)
+                spareUrl = null;
+            LoadSmallLogo(url, spareUrl, force, false);
+        }
+
+        /// <summary>
+        /// Takes the cover at url from the cache folder or downloads it; spareUrl (may be empty) is
+        /// tried when the download fails. async: a failed download already delayed the answer.
+        /// </summary>
+        private void LoadSmallLogo(string url, string spareUrl, bool force, bool async)
+        {
             NoPCL.PclFolder folder;
             NoPCL.PclFile file;
             try
@@ -70,12 +88,13 @@
             if (!force && file != null && file.IsExists() && file.GetFileSize() > 0)
             {
                 SmallLogoDataState = EDataState.Ready;
-                RaiseSmallLogoLoaded(false, file.GetLongFileName(), false, null);
+                RaiseSmallLogoLoaded(false, file.GetLongFileName(), async, null);
                 return;
             }
             lock (this)
             {
-                // One download for all requests of the film; its end raises the event for all.
+                // One download at a time for all requests of the film; its end, or that of the
+                // spare cover tried after it, raises the event for all.
                 if (SmallLogoDataState == EDataState.Waiting)
                     return;
                 SmallLogoDataState = EDataState.Waiting;
@@ -107,6 +126,11 @@
                 if (data == null || data.Length == 0)
                 {
                     SmallLogoDataState = EDataState.None;
+                    if (!string.IsNullOrEmpty(spareUrl))
+                    {
+                        LoadSmallLogo(spareUrl, null, force, true);
+                        return;
+                    }
                     RaiseSmallLogoLoaded(true, null, true, null);
                     return;
                 }
